Text in an :86: field that follows :62F: describes the closed statement as a whole, yet the Bunq MT940 parser adds it to the most recent :61: entry, even one from an earlier statement. If the file has no entry yet, a valid export is rejected. Entry descriptions must contain only their own :86: text; statement-level text should be accepted and left out. An :86: inside an open statement that has no entry yet should raise the same ParseException in every statement, not only the first. Entry details should be interpreted once, from the complete multi-line text, not from partial text after each line.

The parser keeps two locals for :86: handling: bankStatementLine, the most recent :61: entry, and bankStatementLineDescription, the text gathered so far. Every :86: line and every continuation line goes through ParseSwiftLine86 with both of them. Only one thing ever replaces the entry or resets the text, and that is the next :61:. The :62F: branch clears bankStatement but leaves the entry and its text alone, and the :20: branch does not touch them either.

That is the cause of the wrong descriptions. In MT940 an :86: can follow an entry, where it describes that entry, or follow the closing balance, where it describes the whole statement. The present code cannot tell the two apart, because after :62F: the old entry is still sitting in the local as if it were current.

Take an entry followed by ":86:Rent", then :62F:, then ":86:Closing note". Today the second :86: finds the old entry and the old text, so the accumulated text becomes "RentClosing note" and the entry's fields are derived again from that. With the new lines, :62F: applies "Rent" to the entry and opens a field with no entry, so "Closing note" lands in a field that is never applied to any entry.

It also crosses statement boundaries. If a second statement holds no entries and ends with a statement-level :86:, the text is appended to the last entry of the first statement, which has been closed for some time. If instead the very first statement holds no entries, bankStatementLine is still null and ParseSwiftLine86 throws the invalid tag ParseException, so a legitimate export for a quiet period is refused as a whole.

The remedy I settle on is to make ownership explicit. A small private class, InformationField, holds the gathered text together with the entry it belongs to, or null where it belongs to the statement. The loop holds one such field: :61: opens one for its entry, :62F: opens one without an entry, and :20: sets the local to null because nothing in the new statement can be described yet.

A lighter fix would be to null bankStatementLine in the :62F: branch. That stops the wrong attachment, but then every statement-level :86: runs into the null check and raises ParseException, which turns a wrong description into a rejected file. A boolean for "statement closed" next to the other two locals would work, but it leaves three variables that have to change together in several branches, and forgetting one of them is exactly how the present behaviour comes about.

Null keeps its meaning as an error. An :86: before the first :20: still throws, and so does one in an open statement without entries. For a second or later statement this is a visible difference: today such a line quietly extends the previous statement's last entry, whereas now it raises the same invalid tag exception, with :86: and the line number, that the first statement already gives. I prefer that to ignoring it, since the text has no owner and the first statement already treats the case as malformed.

Statement-level text is dropped, not stored. I do not want to invent a property on BankStatement from within the parser, and whether that type has a suitable place for it still has to be checked. If someone needs the text later, it is already gathered in a field of its own, so keeping it would be a small step in the method that applies fields.

The second weakness is when the text gets interpreted. ParseSwiftLine86 calls ParseSwiftLine86Structured after each line, on whatever has arrived so far. With ":86:/IBAN/ACC1/NA" continued by "ME/SHOP", the first pass works on "/IBAN/ACC1/NA" and probably builds a BankAccountNumber from "ACC1/NA", because the tag after it is still cut in half. The second pass sees "/IBAN/ACC1/NAME/SHOP" and puts it right. The final result is normally correct, but a meaningless account number exists for a moment, and if that constructor is strict it could reject a perfectly good file.

So lines only append now, and ApplyInformationField hands over the text once it is complete. The field is complete when the next :20:, :61: or :62F: arrives, or when the input ends. For the same two lines, the structured parsing runs once, on "/IBAN/ACC1/NAME/SHOP". The comment in the IBAN helper about keeping a value set by an earlier call no longer holds, so it has to describe the single call instead.

The end of input needs its own call. A file can stop after an :86: without a :62F:, and the statement is already in the result by then, because it is added as soon as :20: is read. Without a final ApplyInformationField after the loop, that last entry would silently lose its details. The same holds for a statement that is followed directly by another :20:, which is why that branch applies the field before clearing it.

Several things should stay as they are. Two :86: fields after one :61: are joined today, because only :61: resets the text, and they still are, since the field lives as long as its entry is current. Lines are still trimmed and concatenated without a separator, and a colon line with an unrecognised tag is still appended while :86: is the last recognised tag. An entry with no :86: at all never reaches the structured parsing today, so ApplyInformationField returns early on empty text to leave such an entry's fields untouched.

I gather the text in a StringBuilder, since it is only read once at the end, which needs the System.Text import. Everything new is private, and the class gains no constructor of its own; the parser factory creates it without arguments and keeps doing so unchanged. The overview comment at the top also has to change, as it says that :86: lines enrich the entry directly.

Tests should pin down the statement-level case in three shapes: after a statement with entries, where the entry keeps only its own text; after an empty second statement, where the first statement's last entry is unchanged; and after an empty first statement, where parsing succeeds. Beyond those, I want an :86: straight after the second :20: to raise ParseException, a structured tag split over two lines to give the right account and name, two :86: fields on one entry to be joined, and a file that ends right after an :86: to keep those details.

@@ -1,12 +1,16 @@
 /*
  * Reads a Bunq MT940 text export line by line and turns it into BankStatement objects.
- * GetBankStatements walks the lines once, keeping the current statement, the current :61: entry
- * and the accumulated :86: text in locals, and hands each tag to a ParseSwiftLine helper: :20:
- * opens a statement, :25:, :28:/:28C: and :60F: fill it, :61: adds an entry, :86: lines enrich
- * that entry, and :62F: closes the statement and builds its identifier. Helpers report errors as
- * ParseException carrying the _lineNumber field, which the loop updates before calling them.
+ * GetBankStatements walks the lines once, keeping the current statement and the open
+ * InformationField in locals, and hands each tag to a ParseSwiftLine helper: :20: opens a
+ * statement, :25:, :28:/:28C: and :60F: fill it, :61: adds an entry, :86: lines are gathered for
+ * the entry they follow, and :62F: closes the statement and builds its identifier. The gathered
+ * :86: text enriches its entry once, when the next :20:, :61: or :62F: or the end of the file
+ * completes it; :86: text after :62F: concerns the statement as a whole and is left out. Helpers
+ * report errors as ParseException carrying the _lineNumber field, which the loop updates before
+ * calling them.
  */
 using System.Globalization;
+using System.Text;
 using Galbemex.Banking.BankStatements;
 using Galbemex.Banking.Properties;
 using Galbemex.Banking.Utilities;
@@ -21,6 +25,26 @@
     /// messages.
     /// </summary>
     private int _lineNumber;
+
+    /// <summary>
+    /// The :86: text of one owner, gathered over all its lines. The owner is the :61: entry the
+    /// text follows, or the statement as a whole when the text follows :62F:; in that case Entry
+    /// is null.
+    /// </summary>
+    private sealed class InformationField(BankStatementLine? entry)
+    {
+        private readonly StringBuilder _text = new();
+
+        public BankStatementLine? Entry { get; } = entry;
+
+        public string Text => _text.ToString();
+
+        public void Append(string text)
+        {
+            // Trimmed parts are concatenated with no separator between them.
+            _text.Append(text.Trim());
+        }
+    }
 
     public IList<BankStatement> ParseFile(string filename, bool directDebitBatchDetails,
         bool creditTransferBatchDetails)
@@ -52,10 +76,10 @@
         // or :28C: gets the previous statement's values when :62F: builds its identifier.
         BankAccountNumber bankAccountNumber = null!;
         int statementNumber = 0;
-        // Holds the most recent :61: entry; :86: text and its continuation lines are attached to
-        // it.
-        BankStatementLine bankStatementLine = null!;
-        string bankStatementLineDescription = string.Empty;
+        // Gathers the :86: text for whatever it follows: the latest :61: entry, or the closed
+        // statement after :62F:. Null before the first :20: and from each :20: to its first :61:,
+        // when there is nothing an :86: could describe.
+        InformationField? informationField = null;
         _lineNumber = 0;
         // Last recognized tag seen; lets lines that do not start with a known tag be treated as
         // continuation of a multi-line :86: field.
@@ -88,6 +112,10 @@
                 // if no :62F: follows; its identifier then stays Empty.
                 bankStatement = ParseSwiftLine20();
                 result.Add(bankStatement);
+                // A previous statement that was never closed by :62F: still has the text of its
+                // last entry pending; after that nothing of it may reach the new statement.
+                ApplyInformationField(informationField);
+                informationField = null;
             }
             else if (line!.StartsWith(":25:", StringComparison.Ordinal))
             {
@@ -104,19 +132,20 @@
             }
             else if (line!.StartsWith(":61:", StringComparison.Ordinal))
             {
-                bankStatementLine = ParseSwiftLine61(bankStatement, line);
+                // The new entry completes the text of the one before it.
+                ApplyInformationField(informationField);
+                BankStatementLine bankStatementLine = ParseSwiftLine61(bankStatement, line);
                 bankStatement.Lines.Add(bankStatementLine);
-                // Clears the description so :86: text of one entry never carries into the next.
-                bankStatementLineDescription = string.Empty;
+                // Each entry gets its own field, so :86: text of one entry never carries into the
+                // next.
+                informationField = new InformationField(bankStatementLine);
             }
             else if (line!.StartsWith(":86:", StringComparison.Ordinal) ||
                      (previousTag == ":86:" && !line!.StartsWith(":", StringComparison.Ordinal)))
             {
-                // Handles the :86: line itself and plain continuation lines; ParseSwiftLine86
-                // returns the grown text, which is stored back so the next continuation appends to
-                // it.
-                bankStatementLineDescription =
-                    ParseSwiftLine86(bankStatementLine, bankStatementLineDescription, line);
+                // Handles the :86: line itself and plain continuation lines; both only add to the
+                // field, which is interpreted once it is complete.
+                ParseSwiftLine86(informationField, line);
             }
             else if (line!.StartsWith(":62F:", StringComparison.Ordinal))
             {
@@ -126,16 +155,22 @@
                 // :20: raise ParseException.
                 SetBankStatementIdentifier(bankStatement, bankAccountNumber, statementNumber);
                 bankStatement = null!;
+                // From here to the next :20: an :86: describes the statement as a whole, so its
+                // text is gathered in a field without an entry.
+                ApplyInformationField(informationField);
+                informationField = new InformationField(null);
             }
             else if (previousTag == ":86:" && line!.StartsWith(":", StringComparison.Ordinal))
             {
                 // Reached for a line that begins with ':' but whose tag is not handled above while
                 // a :86: block is open; the whole line, colon included, is appended to the
-                // description.
-                bankStatementLineDescription =
-                    ParseSwiftLine86(bankStatementLine, bankStatementLineDescription, line);
-            }
-        }
+                // field.
+                ParseSwiftLine86(informationField, line);
+            }
+        }
+
+        // When the file ends without :62F:, no later tag completes the text of the last entry.
+        ApplyInformationField(informationField);
 
         // A file without any :20: line is rejected; _lineNumber then holds the total number of
         // lines read.
@@ -344,11 +379,11 @@
             Resources.MT940InvalidLineLengthException, lineNumber));
     }
 
-    private string ParseSwiftLine86(BankStatementLine bankStatementLine,
-        string bankStatementLineDescription, string line)
-    {
-        // A :86: line before any :61: entry in the file raises ParseException.
-        if (bankStatementLine == null)
+    private void ParseSwiftLine86(InformationField? informationField, string line)
+    {
+        // A :86: line before the first :20:, or in an open statement that has no :61: entry yet,
+        // has nothing to describe and raises ParseException.
+        if (informationField == null)
         {
             throw new ParseException(string.Format(CultureInfo.CurrentCulture, Resources.MT940InvalidTagException,
                 _lineNumber, ":86:"));
@@ -367,14 +402,30 @@
             line = line[4..];
         }
 
-        // Trimmed parts are concatenated with no separator between them.
-        bankStatementLineDescription += line.Trim();
-
-        // The structured fields are re-derived from the full text after every line, so a value
-        // split across lines is complete once the last line has been read.
-        ParseSwiftLine86Structured(bankStatementLine, bankStatementLineDescription);
-
-        return bankStatementLineDescription;
+        informationField.Append(line);
+    }
+
+    /// <summary>
+    /// Derives the structured fields of an entry from its complete :86: text, so a tag or value
+    /// split across lines is never interpreted half-read.
+    /// </summary>
+    private static void ApplyInformationField(InformationField? informationField)
+    {
+        // Without an entry the text concerns the statement as a whole and is left out.
+        if (informationField?.Entry == null)
+        {
+            return;
+        }
+
+        string description = informationField.Text;
+
+        // An entry that had no :86: keeps the values it was created with.
+        if (description.Length == 0)
+        {
+            return;
+        }
+
+        ParseSwiftLine86Structured(informationField.Entry, description);
     }
 
     /// <summary>
@@ -435,8 +486,8 @@
     private static void UpdateStructuredBankStatementLineBankAccountNumber(BankStatementLine bankStatementLine,
         string bankStatementLineDescription)
     {
-        // Only creates a BankAccountNumber when the IBAN tag is present, keeping any value set by
-        // an earlier call otherwise.
+        // Only creates a BankAccountNumber when the IBAN tag is present; otherwise the entry keeps
+        // the value it was created with.
         string? bankAccountNumber = GetStructuredTagDataFromDescription("IBAN", bankStatementLineDescription);
 
         if (bankAccountNumber != null)
